The level 4 start-card test is named for the first monster coming once "wherever the hero stands", but it only ever puts the hero at one spot on the right, past the monster's mark. A spawn that depends on where the hero stands, for example one that only fires when he is left of the mark, would go unnoticed. The test also counts live monsters only at the moment the first one arrives, so a second one a little later would still pass. The test should cover the hero at several positions and should confirm that no other monster follows.

The second test sets up the state that DrawLevel3End leaves behind. Level 1's ground is scrolled to its end, every monster is marked dead, the start card sits at AreaTextXPosition 0, and Level1EventTracker is 12. The hero is placed at Player.Position.X = 900 and Level4BeginEvent is set to 1. The test then waits for the card to slide past -640, waits for Level4BeginEvent to reach 2 with some monster alive, and asserts that exactly one monster is alive. The comment says the hero is "on the right, past the first monster's mark". Only that one position is tested, while the name promises "wherever the hero stands".

That leaves two gaps. A trigger tied to the hero's X could be broken for a hero standing on the left or in the middle, and the test would not see it. The single Assert.Equal(1, …) is also taken straight after the WaitFor succeeds, so it only shows that one monster exists at that instant. If a second monster spawned a few frames later, for example because the trigger keeps firing while Level4BeginEvent sits at 2, the test would still pass.

For positions, I turn the Fact into a Theory that takes the hero's X. The existing 900 stays as the first InlineData, so the case that runs today keeps running unchanged. I add 320, roughly the middle of a 640-wide screen, which fits the -640 slide bound the test already uses, and 40, near the left edge. These are ints assigned to Player.Position.X, the same way the literal 900 is assigned now, so the field's type does not matter. I keep the method name, because the Theory finally makes it true. The comment in the setup changes from "the hero on the right" to say the hero stands where the case puts him.

For "once", I remember which slot of Monsters came alive. I take the index of the first live monster through ToList().FindIndex, which needs no new import beyond the System.Linq the file already has. Then I run 120 more frames with no input and check two things. At most one monster is alive, and no slot other than the remembered one is alive. The second check catches a second spawn even if the first monster has already left or died by then, which a plain count would miss. I use "at most one" rather than "exactly one" because the first monster may leave the screen on its own during those frames. The test is about a second spawn, not about the first one surviving.

I also add a small helper that counts live monsters through On. The immediate check and the later check use the same expression, and the helper states the intent. It is only called from the test thread, never inside a WaitFor lambda. The WaitFor predicates already call Get directly, and nesting On inside them might block, so those lines stay as they are. The existing Assert.Equal(1, …) is kept in substance: it still compares 1 with the same count, now through the helper.

I considered a separate Fact for each position. That would repeat the whole setup block three times for a single changed number, and InlineData is the plain xUnit way to express it. I also thought about asserting that Level4BeginEvent stays at 2 after the extra frames. Nothing in this file shows what the event does after the first monster, so pinning it would be a guess, not a check of the stated behaviour.

Take the case with hero X 40. Today that case does not exist. With the new lines, the test sets X to 40 and waits up to 300 frames each for the card slide and the monster. It asserts one live monster, runs 120 frames, and asserts the count is still at most one and only the first slot is alive. For X 900 the flow is exactly what runs today, followed by the new 120-frame check.

Edge cases: if no monster is alive when the index is taken, FindIndex would return -1. That cannot happen here, because the preceding WaitFor only succeeds when some monster is alive, and that assert stops the test first. If the hero at 40 were hit by the monster during the extra frames, that would probably not spawn a second monster, so the checks still hold. If it did spawn one, that is exactly the kind of repeat the test is meant to catch.

Nothing outside this test changes. The first test and the L4 property stay as they are. The helper is private and static, and every existing assertion keeps its meaning.

@@ -7,6 +7,9 @@
     public class Level4Tests
     {
         static Level L4 => Get<Level>("Level4");
+
+        // How many of the level's monsters are alive right now (read on the game's side).
+        static int AliveMonsters() => On(() => Get<GameObject[]>("Monsters").Count(m => m.Alive));
 
         [Fact]
         public void AfterLevel3sHandOverWalkingScrollsLevel4AndTheFinalBossFoughtOnFootThenFromTheTruckStartsTheEnding()
@@ -60,13 +63,17 @@
             }
         }
 
-        [Fact]
-        public void TheStartCardSlidesOffAndTheFirstMonsterComesOnceWhereverTheHeroStands()
+        // The hero on the right past the first monster's mark, in the middle, and on the left.
+        [Theory]
+        [InlineData(900)]
+        [InlineData(320)]
+        [InlineData(40)]
+        public void TheStartCardSlidesOffAndTheFirstMonsterComesOnceWhereverTheHeroStands(int heroX)
         {
             ToLogo();
             On(() => { Game.RunDeveloperTestMode(); Player.isRetro = false; });
             // As DrawLevel3End leaves it: the start card on screen, level 3's event count, and
-            // the hero on the right, past the first monster's mark.
+            // the hero standing where this case puts him.
             On(() =>
             {
                 Get<Level>("Level1").GroundJPos.X = 1;
@@ -74,12 +81,19 @@
                     m.Alive = false;
                 Set("AreaTextXPosition", 0);
                 Set("Level1EventTracker", 12);
-                Player.Position.X = 900;
+                Player.Position.X = heroX;
                 Set("Level4BeginEvent", 1);
             });
             Assert.True(WaitFor(() => Get<int>("AreaTextXPosition") < -640, 300), "the start card did not slide");
             Assert.True(WaitFor(() => Get<int>("Level4BeginEvent") == 2 && Get<GameObject[]>("Monsters").Any(m => m.Alive), 300), "no monster came");
-            Assert.Equal(1, On(() => Get<GameObject[]>("Monsters").Count(m => m.Alive)));
+            Assert.Equal(1, AliveMonsters());
+
+            // Once is once: with the hero standing still, no other monster follows the first.
+            int first = On(() => Get<GameObject[]>("Monsters").ToList().FindIndex(m => m.Alive));
+            Frames(120);
+            Assert.True(AliveMonsters() <= 1, "a second monster came");
+            Assert.False(On(() => Get<GameObject[]>("Monsters").Where((m, i) => m.Alive && i != first).Any()),
+                "another monster came after the first");
         }
     }
 }
